The main-screen tests each check only one path through the sign-in and offline-earnings rules.

The refusal of a second sign-in is only tested within the same run that did the signing. Nothing checks a save that already recorded today's sign-in and is opened again. A wrong click on a later day is checked for its sign-in id but not for jewels.

The weapon's 7200 s cap is tested at a single point. There is no check of a long absence or a weapon that is already full.

After a reload, the task list is checked only by its count.

Please add cases covering these gaps.

The sign-in test starts from a save with `sgin_id` set to 1 and opens the main scene. It clicks day 4, which must do nothing, then day 2, which grants 5 jewels and records `ToolsMgr.GetDay()` in `sginDay_finish`. It then clicks day 3 and expects the "您已经签到，无需再次签到" message. The refusal is therefore exercised only when the day was recorded by a click in the same scene. The more common case is a player who signed in earlier today, closes the game and comes back. In that case the recorded day comes from the save, before the scene is built. The panel probably reads `sginDay_finish` both when it builds and when it is clicked. A test that sets `sginDay_finish` to today before `Open()` pins down the load-time half of that rule, which nothing covers now.

The existing test is also weaker than it looks at the day-4 click. It asserts that `sgin_id` stays 1 and that no award tip appears, but not that the jewel count is untouched. A click that paid out without advancing the id would pass today. `NewSave()` starts jewels at 0; the later check of exactly 5 after day 2 shows that. So asserting `GetJewel()` is 0 right after the day-4 click is cheap and tightens the case.

For the new sign-in case I use the same setup: `NewSave()`, `sgin_id = 1`, plus `sginDay_finish = ToolsMgr.GetDay()`. I then open the scene and click day 2, the one day that would otherwise be takeable. The expectations mirror the refusal branch of the existing test: the same message text under "Tips(Clone)/Mes/Text", `sgin_id` still 1, "2/Image" still off, jewels still 0, and no award tip open. I assign the value straight from `ToolsMgr.GetDay()`, exactly as the existing test compares it, so I make no assumption about the type or format of a stored day.

The task test changes the three task states and reloads "02_Main". It then checks only that `taskBases.Count` is 3 before reading the button texts. The comment says `isTaskInit` keeps the list from being filled again. A count of 3 would still pass if the list were refilled from different rows, or reordered, and the button texts are looked up by row name anyway. Asserting the ids are still 1, 4 and 5 after the reload states the actual claim. The check is added after the count assertion; the count stays.

The offline test packs many things into one scenario: a level-2 card, a weapon 50 s short of the cap, a 100 s absence, collection, coin effects and placing a second card. The weapon part shows one point of the cap rule. With `timer` 7150 and 100 s away, `lixian_jewel` is 50. The comments say the weapon earns up to a 7200 s cap and that 7150 s were earned before, which suggests the jewels come from the seconds added to the weapon's timer, clamped at 7200. Under that reading a weapon at 0 that was away 10000 s earns 7200, and a weapon already at 7200 earns 0 whatever the absence. Neither end is tested, and a clamp is exactly the kind of code that goes wrong at its ends.

I turn the weapon cap into a `[Theory]` with `InlineData` rows. Xunit is already imported, so `Theory` and `InlineData` need nothing new. A separate `[Fact]` per point would repeat the same ten lines of setup three times. Folding more weapons into the existing big test would make one failure hide the others and tangle the weapon numbers with the card's. The rows are (7150, 100, 50), which repeats the known point so the theory is anchored to the behaviour already asserted; (0, 10000, 7200) for a long absence; and (7200, 100, 0) for a weapon that is already full.

All three rows sit on or past the cap, which matters for determinism. The card earnings need an `InRange` of 200 to 202 because the clock can tick between setting `timer` and the scene reading it. A clamped value is exact no matter whether one extra second slips in. So `Assert.Equal` on `lixian_jewel` is safe in every row. I deliberately include no uncapped row, such as 0 saved and 100 away, because it would need a range and would add little.

The setup of the theory mirrors the existing offline test. It calls `NewSave()`, builds the weapon with `SavedWeapon(1)` so the table row is untouched, and sets its `timer`. It adds the weapon to both `weaponBases` and `offline_weapons` and gives the same `AddProp(36, 100)` and `AddProp(58, 5)` that the existing test calls the tutorial's awards. Starting jewels are therefore 5, as there, and after collecting, the top bar should read 5 plus the expected jewels: "55" for the first row, "7205" for the second, "5" for the third. I also check the panel text before and after, the saved `timer` landing at now or now plus one, and the weapon's timer and fill going back to 0 after the click. These all come from assertions the existing test already makes.

For the full weapon, the click on "Time" with nothing to collect is assumed to leave jewels alone and keep the panel at "0". The existing test's double click on the card's "Time", which gains "nothing more", suggests a click with nothing pending is harmless. It is probably the same for weapons, and the theory checks it.

Both the existing offline test and the theory need the same "last save was N seconds ago" setup. That means reading `DateTimeOffset.Now.ToUnixTimeSeconds()`, writing `now - N` into `PlayerBase.Instance.timer` and keeping `now` for the later `InRange` check. Rather than copy those three lines, I add a small static helper next to `SavedWeapon`. It takes the seconds, sets the save time and returns the present time.

The existing test then reads `long now = LastSavedSecondsAgo(100);` under its existing comment. It behaves exactly as before: the same `now`, the same `timer` of `now - 100`, and the same later checks. The helper lives only in this test class, so no other file depends on it.

To show the intended results with values: with `timer` 7150 and a save 100 s back, the scene should report `lixian_jewel` 50 and the panel "50", as now. With `timer` 0 and a save 10000 s back, the current file has no expectation at all. The new row expects 7200 on the panel and "7205" in the top bar after collection. With `timer` 7200 the new row expects "0" on the panel both before and after the click, and "5" in the top bar after it.

For the sign-in, a save with `sgin_id` 1 and today already recorded currently has no test. The new case expects the click on day 2 to yield the refusal message with the id at 1 and jewels at 0. Without the recorded day, the same click would have moved the id to 2 and paid 5 jewels, as the existing test shows.

No existing assertion is dropped or loosened. The count check in the task test stays, the sign-in checks stay, and the offline test keeps every assertion it has. The only line rewritten there is the timer setup, which now goes through the helper with the same effect.

@@ -24,6 +24,14 @@
         return weapon;
     }
 
+    /// <summary>Puts the last save the given number of seconds back and returns the present time.</summary>
+    static long LastSavedSecondsAgo(long seconds)
+    {
+        long now = DateTimeOffset.Now.ToUnixTimeSeconds();
+        PlayerBase.Instance.timer = now - seconds;
+        return now;
+    }
+
     [Fact]
     public void SignInGivesTheNextDaysAwardOnceADay()
     {
@@ -38,6 +46,7 @@
 
         Host.Click(Sgin + "4");
         Assert.Equal(1, PlayerBase.Instance.sgin_id);
+        Assert.Equal(0, PlayerBase.Instance.GetJewel());
         Assert.False(Active("Tips(Clone)/TipInfo"));
 
         Host.Click(Sgin + "2");
@@ -59,6 +68,25 @@
     }
 
     [Fact]
+    public void SignInIsRefusedWhenTheSaveAlreadySignedToday()
+    {
+        NewSave();
+        // Day 1 was signed earlier today and the game is opened again: the save brings the
+        // recorded day with it.
+        PlayerBase.Instance.sgin_id = 1;
+        PlayerBase.Instance.sginDay_finish = ToolsMgr.GetDay();
+        Open();
+        const string Sgin = "Canvas/QianDao/Content/";
+
+        Host.Click(Sgin + "2");
+        Assert.Equal("您已经签到，无需再次签到", TextAt("Tips(Clone)/Mes/Text"));
+        Assert.Equal(1, PlayerBase.Instance.sgin_id);
+        Assert.False(Active(Sgin + "2/Image"));
+        Assert.Equal(0, PlayerBase.Instance.GetJewel());
+        Assert.False(Active("Tips(Clone)/TipInfo"));
+    }
+
+    [Fact]
     public void TasksAreFilledOnceFromTheInitialRowsAndShowTheirState()
     {
         NewSave();
@@ -82,6 +110,8 @@
         Engine.LoadNow("02_Main");
         Host.Tick(2);
         Assert.Equal(3, PlayerBase.Instance.taskBases.Count);
+        // The same rows, in the same order, as the first fill.
+        Assert.Equal(new[] { 1, 4, 5 }, PlayerBase.Instance.taskBases.Select(t => t.id));
         Assert.Equal("未接取", TextAt(Task + "1/Button/Text"));
         Assert.Equal("领取", TextAt(Task + "4/Button/Text"));
         Assert.True(Active(Task + "4/Button/LingQuHint"));
@@ -163,9 +193,8 @@
         PlayerBase.Instance.offline_weapons.Add(weapon);
         PlayerBase.Instance.AddProp(36, 100); // money and jewels, as the tutorial's awards give them
         PlayerBase.Instance.AddProp(58, 5);
-        long now = DateTimeOffset.Now.ToUnixTimeSeconds();
         // The last save was 100 s ago.
-        PlayerBase.Instance.timer = now - 100;
+        long now = LastSavedSecondsAgo(100);
         Open();
         Assert.InRange(PlayerBase.Instance.lixian_money, 200, 202); // 100 s (and a tick of the clock) × level 2
         Assert.Equal(PlayerBase.Instance.lixian_money.ToString(), TextAt("Canvas/LiXian/Cards/card1/Panel/Money/Text"));
@@ -196,4 +225,30 @@
         Assert.True(Active("Canvas/LiXian/Cards/card5/Panel/Money"));
         Assert.False(Active("Canvas/LiXian/Cards/grid(Clone)/Hint"));
     }
+
+    [Theory]
+    [InlineData(7150, 100, 50)]   // 50 s short of the cap: only those 50 s
+    [InlineData(0, 10000, 7200)]  // away longer than the cap: the whole 7200 s and no more
+    [InlineData(7200, 100, 0)]    // already at the cap: nothing for the time away
+    public void PlacedWeaponsEarnJewelsOnlyUpToTheCap(int savedTimer, int secondsAway, int jewels)
+    {
+        NewSave();
+        var weapon = SavedWeapon(1);
+        weapon.timer = savedTimer;
+        PlayerBase.Instance.weaponBases.Add(weapon);
+        PlayerBase.Instance.offline_weapons.Add(weapon);
+        PlayerBase.Instance.AddProp(36, 100); // money and jewels, as the tutorial's awards give them
+        PlayerBase.Instance.AddProp(58, 5);
+        long now = LastSavedSecondsAgo(secondsAway);
+        Open();
+        // Every row ends on the cap, so a tick of the clock changes nothing.
+        Assert.Equal(jewels, PlayerBase.Instance.lixian_jewel);
+        Assert.Equal(jewels.ToString(), TextAt("Canvas/LiXian/Weapons/weapon1/Panel/Jewel/Text"));
+        Assert.InRange(PlayerBase.Instance.timer, now, now + 1);
+
+        Host.Click("Canvas/LiXian/Weapons/weapon1/Time");
+        Assert.Equal((5 + jewels).ToString(), TextAt("Canvas/TopMenu(Clone)/Jewel/Text"));
+        Assert.Equal("0", TextAt("Canvas/LiXian/Weapons/weapon1/Panel/Jewel/Text"));
+        Assert.Equal((0, 0f), (weapon.timer, Host.Find("Canvas/LiXian/Weapons/weapon1/Time").GetComponent<Image>().fillAmount));
+    }
 }
